Any trigger tagged "key" frees both balls immediately. A level with several keys therefore opens the jail at the first pickup, and the other keys do nothing. Levels need a per-ball option so the jail opens only once every key in the scene is collected, whichever ball picks each one up. Existing levels must keep the one-key-frees behaviour unless they switch the option on.

Today OnTriggerEnter2D checks only the tag. The first key-tagged trigger the ball enters calls keyFounded and then destroys the key. keyFounded hides child 0 of male and female, which is the jail that Start shows when hasJail is set, and turns their bodies non-kinematic. There is no notion of how many keys a level holds. Take a level with three keys. Under the present lines the first pickup frees both balls, and the remaining two keys are just decorations the balls may or may not touch.

I want an opt-in public bool, requireAllKeys, that defaults to false so prefabs and scenes keep working as they do. The scene setup code adds the component with AddComponent and sets only DrawingManager, HeartSFX, male, female and hasJail. It is unaffected and gets the old behaviour. The obvious alternative is an integer count of keys collected, kept on the component. Each ball probably carries its own playerCTRL, so a per-component counter would split pickups between male and female, and neither would reach the total. A designer would also have to type the key count by hand and keep it in sync with the level. Counting what is still in the scene with GameObject.FindGameObjectsWithTag("key") avoids both problems. It is shared by both balls and always matches the level. The same call is already used in this class for the "shape" tag, so it fits the file.

The subtle part is that Destroy is deferred to the end of the frame. If I only destroy the key and then count, the key just collected would still be found. Likewise, if both balls hit the last two keys in the same frame, each would see the other's key and neither would open the jail. So I set the collected key's tag to "Untagged" first, which takes effect immediately, then destroy it and count the rest. Untagging also stops the other ball from treating the same key as a second pickup within that frame. In the default mode that only removes a redundant keyFounded call. Calling keyFounded after Destroy rather than before changes nothing observable, since the destruction is deferred either way. The header comment describes the key path, so it needs a note about the option.

For the three-key level with requireAllKeys on, the first pickup untags its key and the count returns 2, so the balls stay jailed. The second gives 1. The third gives 0 and keyFounded runs. With the flag off, the first pickup frees the balls exactly as now. keyFounded itself stays public and unchanged, so anything that calls it directly still frees the balls at once.

The option should be set on both balls, because whichever ball collects the last key decides. A test should cover a three-key scene with the flag on, checking that the jail children stay active and the bodies stay kinematic until the third key is gone. It should also cover the same scene with the flag off, freeing on the first key, and two keys collected in one frame by different balls, with the balls freed after the last of them.

@@ -2,7 +2,8 @@
  * Reacts to the ball's collisions to end a level. Touching the object named male clears the stage,
  * and touching anything tagged DestropPlayer fails it. Either path freezes both balls, calls
  * StarCtrl.instance, disables the DrawingManager and halts moving platforms. The StageClear flag
- * lets the first ending win over later contacts. A trigger tagged key calls keyFounded, which
+ * lets the first ending win over later contacts. A trigger tagged key calls keyFounded (with
+ * requireAllKeys set, only once no other key is left in the scene), which
  * hides the first child of both balls (the one hasJail shows at start) and lets their bodies move
  * again.
  */
@@ -19,6 +20,8 @@
 	public bool hasJail;
 	public bool StageClear;
 	public bool Sfx_heart_olaied;
+	// When set, a level with several keys keeps the balls jailed until every key is picked up.
+	public bool requireAllKeys;
 	void Start ()
 	{
 		anim = GetComponent<Animator> ();
@@ -101,10 +104,23 @@
 	void OnTriggerEnter2D (Collider2D other)
 	{
 		if (other.gameObject.tag == "key") {
-			keyFounded ();
+			// Untag the key right away: Destroy only takes effect at the end of the frame, and the
+			// remaining-key count below must not include it.
+			other.gameObject.tag = "Untagged";
 			Destroy (other.gameObject);
-		
+
+			if (!requireAllKeys || RemainingKeys () == 0) {
+				keyFounded ();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Counts key-tagged objects still waiting to be collected in the scene.
+	/// </summary>
+	int RemainingKeys ()
+	{
+		return GameObject.FindGameObjectsWithTag ("key").Length;
 	}
 	public void keyFounded ()
 	{
